ObjectFactory always hands out the twelve BL factories it builds for itself, so nobody constructing one can put a different implementation behind a single property. A test that wants a stub state factory, or a host with its own model factory, must today write a complete IObjectFactory or change this class. Let the creator of an ObjectFactory supply any of the twelve factories and still get the BL implementation for the rest. Creating one without supplying anything must work exactly as it does now, and the set must stay fixed once the object exists.

Every field in ObjectFactory is typed as a Common layer interface, but its value is decided in a field initializer: `m_StateFactory = new StateFactory()`, `m_UdmModelFactory = new UdmModelFactory()`, and so on for all twelve. The class declares no constructor, so the only way to make one is without arguments, and whoever makes it has no say in what goes into the set.

The comment above the fields describes this as a convenience: swapping an implementation changes only its initializer line. That holds for somebody who edits this class, and the swap then applies to every ObjectFactory in the program. It is no help to code that wants one different factory in one place. The interfaces already make the substitution type-safe; the only thing missing is a way in.

I want that way in at construction. The readonly fields keep the set fixed for the object's life, and that is worth preserving: a reader of `StateFactory` gets the same instance each time. Property setters would be shorter to write, but they would give that up, because a factory could change between two reads. A constructor can fill readonly fields, so the guarantee survives untouched.

Making the properties virtual is the other route the class suggests, since it is not sealed. I reject it because each substitution would need its own subclass, and the base would still build the BL factory that the override hides. With constructor arguments, `m_StateFactory = stateFactory ?? new StateFactory()` builds the default only when it is going to be used.

Twelve arguments is a lot, and a caller who wants one substitute should not have to write eleven nulls. I therefore make every parameter optional with a default of null, and a caller names the one that matters. Null means "use the BL implementation", which is a sensible reading because a missing factory behind one of these properties would be useless to anyone. The cost is that the file needs a compiler that understands optional and named arguments, which the project probably has but which I should confirm against its build settings.

The parameterless constructor has to be written out explicitly. As soon as a class declares any constructor, the implicit one disappears, and a constructor whose parameters are all optional does not replace it for reflection or for a `new()` type constraint. Already compiled callers would also look for the signature without parameters. I keep a real `ObjectFactory()` and chain it with `this(udmEntityFactory: null)`; the named argument makes the call resolve to the longer constructor instead of to itself. A plain `new ObjectFactory()` in source still binds to the parameterless one, because C# prefers the candidate that needs no defaults filled in.

Two inputs show the difference. `new ObjectFactory()` today gives twelve freshly built BL factories, and afterwards it gives the same twelve types, created in the same order, because the assignments follow the field order. `new ObjectFactory(stateFactory: stub)` does not compile today. Afterwards its `StateFactory` property returns `stub` itself, no BL `StateFactory` is built for that object, and `EntityTypeFactory` still returns a new BL `EntityTypeFactory`. Passing `stateFactory: null` gives the same kind of set as passing nothing.

One limit deserves a sentence in the documentation. A supplied factory is returned by its own property and goes no further. The BL factories built beside it are created without arguments, so this class does not tell them about the substitute. If one of them reaches a sibling through some shared access point, it will probably keep using the sibling found there. Passing the set down into each factory would be a much larger change to classes outside this one, so I state the limit instead of suggesting a wider effect.

Sharing also shifts slightly. Today each ObjectFactory owns every factory it holds. With a supplied factory, two ObjectFactory objects can hold the same instance if the caller passes it twice, and that is the caller's decision. The comment that calls several of the factories stateless can only vouch for the BL implementations, so I narrow it to those. The header, the class summary and the comment on the field types also describe a set that is always built here, and they need to say that a caller may supply part of it.

If a dependency injection container creates this class anywhere, it has to be checked, since some containers prefer the constructor with the most parameters. Even then, a container that fills in only what it has registered would end up with the BL implementations for the rest. Code that calls `new ObjectFactory()` directly is not affected.

A test should pin down three things. An ObjectFactory made without arguments returns the BL type from each of its twelve properties, and the same instance on a second read. Supplying one factory by name returns exactly that instance from its property and BL types from the other eleven. That second check is best repeated for each parameter in turn, because the interfaces are distinct enough for the compiler to catch a crossed assignment, but not an argument that is accepted and then forgotten.

@@ -1,8 +1,8 @@
 /*
  * Holds one instance of each business-layer factory and hands out the same instance on every
- * property read. All twelve are built by field initializers when the ObjectFactory is constructed,
- * so each ObjectFactory has its own set and none is created lazily. The readonly fields keep the
- * set fixed for the object's life.
+ * property read. All twelve are set when the ObjectFactory is constructed and none is created
+ * lazily: each is the one the caller supplied or else a BL implementation built for this
+ * ObjectFactory alone. The readonly fields keep the set fixed for the object's life.
  */
 using Jalnora.Udm.Architecture.Common.Factories;
 
@@ -10,29 +10,65 @@
 {
 	/// <summary>
 	/// The business layer's object factories, one of each, as Factories and BLFactories hand them out.
+	/// Whoever constructs the set may supply other implementations for any of them.
 	/// </summary>
 	public class ObjectFactory : IObjectFactory
 	{
 		/// <summary>
-		/// The field types are the Common layer interfaces and the initializers choose the BL
-		/// implementations, so swapping an implementation changes only its initializer line.
+		/// The field types are the Common layer interfaces and the constructor chooses the BL
+		/// implementations, so swapping a default changes only its line in the constructor.
 		/// </summary>
-		readonly IUdmEntityFactory m_UdmEntityFactory = new UdmEntityFactory();
-		readonly IEntityVersionFactory m_EntityVersionFactory = new EntityVersionFactory();
+		readonly IUdmEntityFactory m_UdmEntityFactory;
+		readonly IEntityVersionFactory m_EntityVersionFactory;
 		/// <summary>
-		/// The entity property, entity version, composition and model-entity factories keep no
+		/// The BL entity property, entity version, composition and model-entity factories keep no
 		/// state of their own, so sharing one instance of each among callers changes no results.
 		/// </summary>
-		readonly IEntityPropertyFactory m_EntityPropertyFactory = new EntityPropertyFactory();
-		readonly IEntityVersionCompositionFactory m_EntityVersionCompositionFactory = new EntityVersionCompositionFactory();
-		readonly IUdmModelFactory m_UdmModelFactory = new UdmModelFactory();
-		readonly IModelCrossReferenceFactory m_ModelCrossReferenceFactory = new ModelCrossReferenceFactory();
-		readonly IModelEntityOutputFactory m_ModelEntityOutputFactory = new ModelEntityOutputFactory();
-		readonly IModelEntityToTableFactory m_ModelEntityToTableFactory = new ModelEntityToTableFactory();
-		readonly IModelEntityVersionFactory m_ModelEntityVersionFactory = new ModelEntityVersionFactory();
-		readonly IModelEntityHistoryFactory m_ModelEntityHistoryFactory = new ModelEntityHistoryFactory();
-		readonly IEntityTypeFactory m_EntityTypeFactory = new EntityTypeFactory();
-		readonly IStateFactory m_StateFactory = new StateFactory();
+		readonly IEntityPropertyFactory m_EntityPropertyFactory;
+		readonly IEntityVersionCompositionFactory m_EntityVersionCompositionFactory;
+		readonly IUdmModelFactory m_UdmModelFactory;
+		readonly IModelCrossReferenceFactory m_ModelCrossReferenceFactory;
+		readonly IModelEntityOutputFactory m_ModelEntityOutputFactory;
+		readonly IModelEntityToTableFactory m_ModelEntityToTableFactory;
+		readonly IModelEntityVersionFactory m_ModelEntityVersionFactory;
+		readonly IModelEntityHistoryFactory m_ModelEntityHistoryFactory;
+		readonly IEntityTypeFactory m_EntityTypeFactory;
+		readonly IStateFactory m_StateFactory;
+
+		/// <summary>
+		/// Builds the BL implementation of all twelve factories.
+		/// </summary>
+		public ObjectFactory()
+			: this(udmEntityFactory: null)
+		{
+		}
+
+		/// <summary>
+		/// Keeps each factory that is supplied and builds the BL implementation for each one left
+		/// out or null. A supplied factory is handed out by its own property only; the BL factories
+		/// built beside it are not told of it.
+		/// </summary>
+		public ObjectFactory(
+			IUdmEntityFactory udmEntityFactory = null, IEntityVersionFactory entityVersionFactory = null,
+			IEntityPropertyFactory entityPropertyFactory = null, IEntityVersionCompositionFactory entityVersionCompositionFactory = null,
+			IUdmModelFactory udmModelFactory = null, IModelCrossReferenceFactory modelCrossReferenceFactory = null,
+			IModelEntityOutputFactory modelEntityOutputFactory = null, IModelEntityToTableFactory modelEntityToTableFactory = null,
+			IModelEntityVersionFactory modelEntityVersionFactory = null, IModelEntityHistoryFactory modelEntityHistoryFactory = null,
+			IEntityTypeFactory entityTypeFactory = null, IStateFactory stateFactory = null)
+		{
+			m_UdmEntityFactory = udmEntityFactory ?? new UdmEntityFactory();
+			m_EntityVersionFactory = entityVersionFactory ?? new EntityVersionFactory();
+			m_EntityPropertyFactory = entityPropertyFactory ?? new EntityPropertyFactory();
+			m_EntityVersionCompositionFactory = entityVersionCompositionFactory ?? new EntityVersionCompositionFactory();
+			m_UdmModelFactory = udmModelFactory ?? new UdmModelFactory();
+			m_ModelCrossReferenceFactory = modelCrossReferenceFactory ?? new ModelCrossReferenceFactory();
+			m_ModelEntityOutputFactory = modelEntityOutputFactory ?? new ModelEntityOutputFactory();
+			m_ModelEntityToTableFactory = modelEntityToTableFactory ?? new ModelEntityToTableFactory();
+			m_ModelEntityVersionFactory = modelEntityVersionFactory ?? new ModelEntityVersionFactory();
+			m_ModelEntityHistoryFactory = modelEntityHistoryFactory ?? new ModelEntityHistoryFactory();
+			m_EntityTypeFactory = entityTypeFactory ?? new EntityTypeFactory();
+			m_StateFactory = stateFactory ?? new StateFactory();
+		}
 
 		public IUdmEntityFactory UdmEntityFactory
 		{
@@ -90,7 +126,7 @@
 		}
 
 		/// <summary>
-		/// Like every property here, it returns the field itself, never a new factory.
+		/// Like every property here, it returns the field itself, supplied or built, never a new factory.
 		/// </summary>
 		public IStateFactory StateFactory
 		{
